A menu navigation button can be hidden, but hiding it only changes how it looks. A click that reaches the button while it is hidden, for example when a menu refresh hides it between press and release, is still handled as a normal click, so the player can be taken to a category or set that is no longer on offer. Clicks arriving while the button is hidden should do nothing. Visible buttons, locked ones included, must keep responding as they do now, and so must buttons whose visibility has never been set.

The base class treats visibility purely as a picture. SetButtonVisibility casts Button to IControlComponentHolder and switches it to "up" or "empty", and nothing remembers which of the two was asked for. Separately, the constructor attaches OnButtonClicked straight to Button.Clicked. The two never meet, so the click path has no idea that the button has been hidden.

The case that worries me is timing. Both the category button and the set button pass their model's IsVisible into SetButtonVisibility, so a refresh can hide a button at any moment, including while a finger is down on it. Whether the engine still raises Clicked for a node in the "empty" state probably depends on how that state is laid out in the scene, and I would not want navigation to rest on that. If the event does arrive, the class should drop it.

Take a button whose last call was SetButtonVisibility(false). Under the present lines it goes to "empty", and if Clicked is then raised, OnButtonClicked runs exactly as it would for a button on screen. Under the new lines the same call also sets _isVisible to false, and HandleButtonClicked returns before reaching OnButtonClicked. If SetButtonVisibility(true) follows, the flag is true again and the next Clicked reaches OnButtonClicked as before.

I considered attaching the handler on show and detaching it on hide. That fits badly with a setter that can be called with true several times in a row: each call would attach the handler again and one click would be handled more than once, unless I also tracked whether it was attached. At that point I have the flag anyway. One permanent subscription plus one check is simpler. Putting the check into each derived OnButtonClicked would also work, but it repeats the rule in every subclass and a new one could forget it, whereas the base class owns both the wiring and the visibility setter.

The flag has to start as true. The constructor subscribes to Clicked before any visibility has been set, and today a click in that window is handled. Starting from false would silently deaden a button whose owner never calls SetButtonVisibility, which is a change nobody wants. I also set the flag before switching the state, so that if the switch itself makes the button raise something synchronously, the handler already sees the new value.

Locked is a different matter from hidden and must stay so. PlayClickSound picks between "unlocked" and "locked", which means a click on a locked button is a legitimate click with its own feedback. The new check therefore looks only at visibility and knows nothing of the lock. For a hidden button, skipping OnButtonClicked should also skip the click sound, since the derived handlers are probably where that sound is requested; a sound from a button that is not there would be as odd as the navigation.

OnButtonClicked keeps its name, signature and abstract modifier, so the overrides compile unchanged. The one thing that shifts is that Clicked now holds HandleButtonClicked and not OnButtonClicked. Button is protected, so a derived class that detaches OnButtonClicked from the event by itself would no longer find it there; I don't expect one to do so, but it still has to be checked. The comments that promise a call on every click become false, in the file header, in the constructor and on the abstract method, so they need to state the exception.

A test should use a small derived class that counts OnButtonClicked calls and a button whose Clicked can be raised. It should pin four things: a click before any visibility call is counted, a click after hiding is not, a click after showing again is counted exactly once even when the button was shown twice in a row, and a click on a visible button set to locked is still counted. The third guards against anyone later moving to the attach and detach scheme without noticing the repeated calls.

@@ -1,9 +1,9 @@
 /*
  * Base for a menu navigation button: it looks up the child nodes of one button node by fixed ids
  * and switches their visual states by state name. Derived classes decide what a click does through
- * OnButtonClicked, which the constructor wires to the button's Clicked event. They use the
- * protected setters to show the name, cook readiness, promo sign, completion mark and locked or
- * unlocked background.
+ * OnButtonClicked, which runs for the button's Clicked event unless the button is hidden at that
+ * moment. They use the protected setters to show the name, cook readiness, promo sign, completion
+ * mark and locked or unlocked background.
  */
 using System;
 using BB.Features.Chef.Domain.Models;
@@ -25,6 +25,10 @@
         private readonly AbstractNode _tooltipPositionNode;
         private readonly IControlComponentHolder _checkReady;
         private readonly IControlComponentHolder _promoBanner;
+
+        // Last visibility passed to SetButtonVisibility. It starts as true so that a button whose
+        // visibility was never set still reacts to clicks.
+        private bool _isVisible = true;
 
         protected readonly AbstractButtonNode Button;
         protected readonly IControlComponentHolder CheckComplete;
@@ -48,8 +52,9 @@
         {
             Button = buttonNode;
             ButtonIndex = index;
-            // Every click of the wrapped button is routed to the derived class's handler.
-            Button.Clicked += OnButtonClicked;
+            // Clicks of the wrapped button reach the derived class's handler through
+            // HandleButtonClicked, which drops those that arrive while the button is hidden.
+            Button.Clicked += HandleButtonClicked;
 
             _textField = buttonNode.FindById<AbstractTextRendererNode>("name");
             CheckComplete = buttonNode.FindById<IControlComponentHolder>("check_complete");
@@ -107,10 +112,29 @@
 
         /// <summary>
         /// The button itself is used as a state holder: "up" shows it and "empty" hides it.
+        /// While it is hidden, its clicks are ignored.
         /// </summary>
         protected void SetButtonVisibility(bool isVisible)
         {
+            // Stored before the switch, so a click raised during it already sees the new value.
+            _isVisible = isVisible;
             ((IControlComponentHolder)Button).ToState(isVisible ? "up" : "empty");
+        }
+
+        /// <summary>
+        /// Passes a click on to the derived class only while the button is visible. The "empty"
+        /// state changes just the look of the button, so a click can still arrive after hiding,
+        /// for example when a refresh hides the button between press and release. Locked buttons
+        /// are not filtered here: their clicks have their own sound and handling.
+        /// </summary>
+        private void HandleButtonClicked()
+        {
+            if (!_isVisible)
+            {
+                return;
+            }
+
+            OnButtonClicked();
         }
 
         protected void SetName(string name)
@@ -157,7 +181,8 @@
         #region ABSTRACT METHODS
 
         /// <summary>
-        /// Called on each click of the wrapped button; implementations decide which event to raise.
+        /// Called on each click of the wrapped button that arrives while the button is visible,
+        /// whether it is locked or not; implementations decide which event to raise.
         /// </summary>
         protected abstract void OnButtonClicked();
 
